When sending a command or waiting for a reply fails partway, for example because the power switch never answers a query, the serial port stays open after the call has returned its failure result. Nothing else can then use that port. A failed call should let go of the port just as a successful one does, including the short settling pause, and should return the same results as today.

Both WriteCmd and Query close the port only at the end of the path where everything went well. In WriteCmd the close comes after the write and a 500 ms wait. In Query it comes after ReadLine has returned and the reply has been printed. If Write or ReadLine throws, control jumps to the catch block, which returns false or "Error" and does nothing about the port. The port opened for that call therefore stays open, and no other program can open it until something later closes it. For a query this is not exotic, because a switch that is powered off or does not know the command simply lets ReadLine time out.

Take a query whose ReadLine times out. Under the present lines the exception skips mSerialPort.Close(), the caller gets "Error", and mSerialPort.IsOpen is still true. Under the new lines the catch block closes the port, waits 300 ms and then returns "Error", so IsOpen is false. A write that throws behaves the same way with false as its result. When nothing fails, a query still closes the port, waits 300 ms and returns the reply, and a write still ends in true.

A finally block is the obvious alternative, but a close that throws inside it would escape to the caller, whereas today such an exception lands in the catch and becomes false or "Error". Closing a port whose adapter has been unplugged can plausibly throw, so I want that kept. I put the close and its pause into one private method, ReleasePort, which catches its own exceptions and reports success as a bool. The normal paths check that value, so a reply whose close fails still gives "Error" and a write whose close fails still gives false. The catch blocks ignore it, since they are already returning a failure.

ReleasePort acts only on a port that exists and is open, because the catch blocks can also be reached before there is anything to close. The 300 ms pause moves along with the close, as it is probably there so that the next open does not come too soon, and that matters just as much after a failure. The cost is that a failed call which had the port open returns about 300 ms later than it does now. I accept that, since a caller that retries immediately is the one most likely to need the gap.

A test needs a virtual port pair or a real switch. It should pin down that a query with no answer returns "Error" and that a second SerialPort can open the same name straight afterwards. It should also check that an answered query still returns its reply and that a normal write still returns true, each with the port closed at the end.

@@ -58,12 +58,36 @@
                     System.Threading.Thread.Sleep(300);
                     mSerialPort.Write(command);
                     System.Threading.Thread.Sleep(500);
+                    if (!ReleasePort())
+                        return false;
+
+                }
+                else
+                    return false;
+            }
+            catch (Exception Ex)
+            {
+                // A failed write must not leave the port held.
+                ReleasePort();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the port if it is open and gives it 300 ms to settle before the next open.
+        /// Returns false instead of throwing when the port cannot be closed.
+        /// </summary>
+        private bool ReleasePort()
+        {
+            try
+            {
+                if (mSerialPort != null && mSerialPort.IsOpen)
+                {
                     mSerialPort.Close();
                     System.Threading.Thread.Sleep(300);
-
-                }
-                else
-                    return false;
+                }
             }
             catch (Exception Ex)
             {
@@ -119,8 +143,8 @@
                     // any port error returns "Error", and a port that does not open returns "".
                     string reply = mSerialPort.ReadLine();
                     FWDebug.Print("REply: " + reply + "\n");
-                    mSerialPort.Close();
-                    System.Threading.Thread.Sleep(300);
+                    if (!ReleasePort())
+                        return "Error";
                     return reply;
                     
 
@@ -130,6 +154,8 @@
             }
             catch (Exception Ex)
             {
+                // A timeout or port error must not leave the port held.
+                ReleasePort();
                 return "Error";
             }
             return "";
